Adding a writ entry to a medical record is awkward. EntryList starts out null, so every caller has to check for that and create a list before adding anything. Otherwise it crashes. Records should offer an AddEntry call that just works, whether or not a list was assigned.

The record keeps its writ entries in a private entryList behind a plain EntryList get/set pair, and the comment on it says the list is null until assigned. That leaves every piece of code that builds a record doing the same dance. It has to read EntryList, create a new List<MedicalRecordWritEntity> if it is null, assign it back, and only then add. Any caller that skips the check and writes record.EntryList.Add(entry) on a fresh record throws a NullReferenceException. The records built with object initializers that set only InHospitalId and InpatientName are exactly such fresh records.

I want a single method on the entity, AddEntry, that appends one entry and creates the backing list on first use. Another option would be to initialise entryList in the field declaration so EntryList is never null. That changes what existing callers get today, though. A record built with only InHospitalId and InpatientName would suddenly report an empty list instead of null, and code that treats null as "entries not loaded" could probably change its behaviour. Creating the list lazily inside AddEntry leaves the getter and setter exactly as they are. EntryList stays null until someone either assigns a list or adds an entry.

The setter keeps the caller's reference, and AddEntry preserves that. If a list was assigned first, the new entry goes into that same list, so the caller's copy sees it too. I am not adding a check on the entry argument. It is passed to List.Add as given, consistent with the rest of the class, which validates nothing. The comment on EntryList now has to mention that AddEntry can also create the list, or it becomes false. Tests should pin down three things: AddEntry on a fresh record creates a list of one element, AddEntry after assigning a list appends to that very instance, and EntryList is still null on a record where AddEntry was never called.

For example, take a record created as new MedicalRecordEntity { InHospitalId = 1, InpatientName = "王五" } with one entry e. Today, record.EntryList.Add(e) throws, because EntryList is null. With the new method, record.AddEntry(e) leaves EntryList holding a single element, e. If the caller had first assigned a list holding two entries, AddEntry(e) leaves that same list with three.

@@ -317,8 +317,8 @@
         }
 
         /// <summary>
-        /// EntryList is null until assigned; the setter keeps the caller's list reference, so later
-        /// changes to that list show through this property.
+        /// EntryList is null until assigned or until AddEntry is first called; the setter keeps the
+        /// caller's list reference, so later changes to that list show through this property.
         /// </summary>
         private List<MedicalRecordWritEntity> entryList;
         public List<MedicalRecordWritEntity> EntryList
@@ -338,5 +338,18 @@
             return inpatientName;
         }
 
+        /// <summary>
+        /// Appends one writ entry, creating EntryList first when it is still null. When a list was
+        /// assigned through the setter, the entry goes into that same list, so the caller sees it.
+        /// </summary>
+        public void AddEntry(MedicalRecordWritEntity entry)
+        {
+            if (entryList == null)
+            {
+                entryList = new List<MedicalRecordWritEntity>();
+            }
+            entryList.Add(entry);
+        }
+
     }
 }
